Registration accepts logins that already exist in several cases. A login typed with a stray leading or trailing space is treated as new and stored with the space. A login that already appears in more than one record is treated as free. Clicking the button when the login is taken produces no feedback at all. The click also goes ahead when server-side validation has failed.

Registration should refuse a login that already exists in any number of records, ignoring surrounding spaces. It should tell the user when the login is taken, and it should not create records from input the page's validators reject.

On a postback, `Page_Load` queries `new_uzytkownicySet` for records whose `new_name` equals `TextBoxLogin.Text` exactly as typed. It counts the results and sets `check = 1` only when the count is exactly one. `Rejestruj_Click` then creates a new `new_uzytkownicy` only while `check == 0`. The comment above the condition states this plainly: zero or several matches both leave the flag at 0. So any login that already has two or more records gets yet another one, and the duplicate problem compounds instead of stopping.

The second gap is whitespace. The query compares the raw text, and the record stores the raw text. Suppose "jan" exists and someone types "jan " with a trailing space. Today the count is 0, `check` stays 0, and a second record named "jan " is created. Users will not see the difference, and logging in later will depend on which variant they type. With the change, the login is trimmed before the lookup and before storing. "jan " becomes "jan", the count is 1, `check` becomes 1, and no record is created.

Take the duplicate case as a concrete example. Two records named "ola" already exist and someone registers "ola". Today `h` is 2, `h == 1` is false, `check` stays 0, and a third "ola" is saved. After the change the condition is `h >= 1`, so `check` becomes 1 and the click refuses. I could compare with `h > 0` or call `Any()` instead of materialising the list. Keeping `ToList()` and `Count()` matches the existing code and changes nothing else about the query, so I only change the comparison and its comment.

The third gap is feedback. When the login is taken, the click silently falls through the `if (check == 0)` block, and the page simply re-renders. I add an `else` branch that writes a short notice with `Response.Write`. That is the same mechanism the handler already uses for its `"Error"` message, so the style stays consistent, and the notice is in Polish without diacritics like the existing inline comment. The response still comes from the register page rather than a redirect. The account tests, which expect the browser to remain on `register.aspx` after a refused registration, keep getting that path.

The fourth gap is validation. In Web Forms, a button that causes validation runs `Page.Validate()` before the click event, but the event still fires when validation fails. It is the handler's job to look at `Page.IsValid`. Today nothing does, so if client-side validation is bypassed, an empty login or mismatched passwords still reach `AddObject`. The `RequiredFieldValidator`s and the `CompareValidator` already express the rules, so I return early from the click when `Page.IsValid` is false. The validators render their own messages, so I add no extra text. This relies on `Rejestruj` keeping its default `CausesValidation`. It probably does, since the markup declares validators for every field, but that is worth checking, because `IsValid` throws if validation never ran.

Whitespace-only logins tie these two fixes together. A `RequiredFieldValidator` treats a value that trims to empty as missing, so such a login never passes `IsValid`. There is therefore no point querying CRM for an empty name in `Page_Load`. I skip the lookup when the trimmed login is empty, which leaves `check` at 0, and the click is stopped by `IsValid` anyway. This also saves a pointless round trip on postbacks where the login box is blank.

To keep the lookup and the stored value from drifting apart, I read the trimmed login through one small private helper used in both places. That way the comparison and the saved `new_name` can never differ in how they treat spaces. The first and last names get the same trim when stored, because stray spaces there are equally accidental. The password is deliberately left untouched. Spaces may be a meaningful part of it, and `Haslo.Skrot` must receive exactly what the user typed, or the stored digest would not match at login. Changing what gets hashed is not part of this task.

I keep the public `check` field, its name, and its meaning of 0 for "not found", since other code may read it. Only its doc comment changes, to say that any number of matching records counts as found and that an empty login is never looked up. The header comment at the top also describes the exactly-one rule and the silent click. Both statements become false, so I rewrite them to describe trimming, the validity guard, the at-least-one rule, and the notice.

The existing `try`/`catch` around `AddObject` and `SaveChanges` stays as it is, along with its `"Error"` output and the redirect to `Index.aspx` on success. Those results for a fresh, valid login do not change. The `XrmServiceContext` creation in the click also stays where it is. I only place the validity check before it, so an invalid post does not open a context in the click.

A test should pin down three things. First, registering a login that differs from an existing one only by surrounding spaces is refused, leaving the browser on the register page with the notice in the response. Second, when two records with the same name are seeded, a third registration of that name is refused. Third, a post with an empty or whitespace-only login, or with mismatched passwords sent without client validation, creates no record. A normal registration should still redirect to `Index.aspx` and store the trimmed names.

@@ -1,9 +1,11 @@
 /*
  * Registers a new user record. On every postback Page_Load runs before the click handler and
- * counts records that already carry the typed login. If exactly one exists, it sets check to 1.
- * Rejestruj_Click then creates the record only while check is still 0. The password is stored
- * through Haslo.Skrot, and the browser is sent back to Index.aspx. When the login is taken, the
- * click shows nothing.
+ * counts records that already carry the typed login, with surrounding spaces removed. If one or
+ * more exist, it sets check to 1. Rejestruj_Click does nothing while the page validators fail,
+ * and creates the record only while check is still 0. The login, first name and last name are
+ * stored without surrounding spaces; the password is stored through Haslo.Skrot exactly as typed,
+ * and the browser is sent back to Index.aspx. When the login is taken, the click writes a short
+ * notice into the response instead of creating another record.
  */
 using System;
 using Xrm;
@@ -41,7 +43,8 @@
         protected Button Rejestruj;
 
         /// <summary>
-        /// 0 means the login was not found. Because this is an instance field it starts at 0 on
+        /// 0 means the login was not found; 1 means at least one record already carries it. An
+        /// empty login is never looked up and leaves 0. Because this is an instance field it starts at 0 on
         /// every request, so it depends on Page_Load running earlier in the same postback, which
         /// ASP.NET does before control events.
         /// </summary>
@@ -51,14 +54,22 @@
             //czy taki login juz istnieje
             if (IsPostBack)
             {
+                string login = PodanyLogin();
+
+                // An empty login is rejected by the validators; there is nothing to look up.
+                if (login.Length == 0)
+                {
+                    return;
+                }
+
                 XrmServiceContext xrmr = new XrmServiceContext("Xrm");
 
-                var maks = (from u in xrmr.new_uzytkownicySet where u.new_name == TextBoxLogin.Text select u).ToList();
+                var maks = (from u in xrmr.new_uzytkownicySet where u.new_name == login select u).ToList();
                 int h = maks.Count();
 
-                // Only a count of exactly one sets the flag. Zero or several records leave it at
-                // 0.
-                if (h == 1)
+                // Any existing record with this login, even several left over from earlier
+                // duplicates, marks it as taken.
+                if (h >= 1)
                 {
                     check = 1;
                 }
@@ -66,17 +77,33 @@
         }
 
 
+        /// <summary>
+        /// The login typed into TextBoxLogin without leading or trailing spaces, used both for the
+        /// lookup and for the stored record so the two always agree.
+        /// </summary>
+        private string PodanyLogin()
+        {
+            return (TextBoxLogin.Text ?? string.Empty).Trim();
+        }
+
         protected void Rejestruj_Click(object sender, EventArgs e)
         {
+            // The click event fires even when server-side validation failed, so the validators'
+            // verdict has to be honoured here; they display their own messages.
+            if (!Page.IsValid)
+            {
+                return;
+            }
+
             XrmServiceContext xrmr = new XrmServiceContext("Xrm");
 
             if (check == 0)
             {
                 new_uzytkownicy user = new new_uzytkownicy
                 {
-                    new_imie = TextBoxImie.Text,
-                    new_nazwisko = TextBoxNazw.Text,
-                    new_name = TextBoxLogin.Text,
+                    new_imie = TextBoxImie.Text.Trim(),
+                    new_nazwisko = TextBoxNazw.Text.Trim(),
+                    new_name = PodanyLogin(),
                     new_haslo = Haslo.Skrot(TextBoxPass.Text)
                 };
 
@@ -94,6 +121,11 @@
                     Response.Write("Error");
                 }
             }
+            else
+            {
+                // The login is already taken; say so instead of silently re-rendering the page.
+                Response.Write("Login zajety");
+            }
         }
     }
 }
